Closing the web page always leaves the screen in landscape-left, even when the game was in portrait or auto-rotating before the page opened. The orientation is captured when the page is shown but never used. Callers that show a page from a portrait screen need a way to close it and get their previous orientation back; the current parameterless close must keep its landscape-left behaviour.

There is a second problem. If a page is shown again while one is already open, the saved rotation settings are overwritten with the locked ones. Closing must restore the state from before the first page.

Today `show` records the current `Screen.orientation` in `lastpo` and copies the four `Screen.autorotateTo*` flags into static fields. It then locks the screen to LandscapeLeft (for `ntype` 0) or Portrait (any other value). `breakWeb` writes the four flags back after a two-frame delay. The orientation, though, is set to `ScreenOrientation.LandscapeLeft` unconditionally. Its own comment says so: "whatever it was before show". `lastpo` is assigned and never read. A game that opens a page from portrait is therefore dropped into landscape on close. The only way out is to set the orientation again by hand after the delay has passed.

I want closing to be able to return to the saved orientation. I do not want to change the existing `breakWeb()` silently, because other code, probably including Lua scripts through SLua, relies on it leaving the screen in LandscapeLeft. So I keep `breakWeb()` as it is and make it forward to a new `breakWeb(bool restoreOrientation)`. With `false` it targets LandscapeLeft exactly as now. With `true` it targets `lastpo`. The class already relies on overloads for `show`, so a second overload of `breakWeb` fits its style better than a separate static setting that callers would have to set before closing.

Returning to `lastpo` only makes sense if `lastpo` still holds the pre-page state, and at present it does not always. `show` can be called while a view is open. The delayed lambda then only updates `Url` and returns early, but the capture at the top of `show` has already run again. Take `show(a, 1)` on a screen in LandscapeLeft with `autorotateToPortrait` true. A following `show(b, 0)` captures `lastpo` as Portrait and all four flags as false, because that first call just set them. A later `breakWeb` then writes back four false flags. Restoring `lastpo` would restore Portrait, which was never the user's orientation.

To fix this I add a static `screenStateSaved` flag. `show` captures the orientation and the flags only while it is false, and then sets it. The release happens inside `breakWeb`'s delayed lambda, after the values have been written back. Releasing there rather than at the top of `breakWeb` means a second `breakWeb` inside the two-frame window still sees the saved state and picks the same target. This changes what `breakWeb()` restores for the flags in the repeated-show case: the original flags instead of the locked ones. That is a visible difference, and it is part of what the task asks for.

The target orientation is chosen when `breakWeb` is called and captured by the lambda. The choice is `lastpo` only if `restoreOrientation` is true and `screenStateSaved` is set. Otherwise it is LandscapeLeft. The second condition matters. If `breakWeb(true)` is called without any prior `show`, `lastpo` still holds the enum's default value, which is not a meaningful orientation. Falling back to LandscapeLeft matches what the parameterless close does today.

The two overloads produce these results. Suppose the screen is in Portrait with `autorotateToPortrait` true, and the code calls `show(url, 0)`. The screen locks to LandscapeLeft and `lastpo` becomes Portrait. Two frames after `breakWeb()`, the flags come back with `autorotateToPortrait` true and the orientation is LandscapeLeft, exactly as today. Two frames after `breakWeb(true)`, the flags come back the same way and the orientation is Portrait. If `lastpo` was `AutoRotation`, the restored flags plus `AutoRotation` hand rotation back to the device, which is what the game had before.

One case is worth thinking through. The page can close itself through `OnWebViewShouldClose`. That handler only nulls `webViewObject` and never restores the screen, so `screenStateSaved` stays set. A later `show` then keeps the values from before the first page rather than capturing the still-locked ones. That is the correct outcome: the screen is still locked by the earlier `show`, and the real pre-page state is what should come back eventually.

There is one case I do not address. Calling `show` within two frames after `breakWeb` still lets the pending restore run after the new lock. That race exists already and is independent of which orientation is restored, so I leave it.

I also need to fix the comments this makes wrong. The comment on the saved flags should say they come from the first `show`. `lastpo` gets its own summary. The comment in `breakWeb` claiming the orientation is always LandscapeLeft must describe the chosen target instead. Callers that use `show(strUrl, 0, closeWebView)` are unaffected. The signatures of `show` are unchanged, and without `breakWeb(true)` the orientation behaviour is the same.

Tests should pin down four things. `breakWeb()` still ends in LandscapeLeft. `breakWeb(true)` after `show` from Portrait ends in Portrait with the original flags. Two `show` calls before one `breakWeb(true)` still restore the state from before the first call. `breakWeb(true)` with no prior `show` ends in LandscapeLeft.

@@ -21,10 +21,20 @@
 	/// </summary>
 	public static UniWebView webViewObject = null;
     static int type;
+    /// <summary>
+    /// The orientation setting that was in effect before the first show, kept so that
+    /// breakWeb(true) can return to it.
+    /// </summary>
     static ScreenOrientation lastpo;
     /// <summary>
-    /// These hold the auto-rotation flags captured by show before it locks the orientation, so that
-    /// breakWeb can write them back.
+    /// Set when show captures the screen state and cleared once breakWeb has written it back.
+    /// While it is set, a later show leaves the saved values alone, so showing a page over an
+    /// open one does not overwrite them with the locked settings.
+    /// </summary>
+    static bool screenStateSaved = false;
+    /// <summary>
+    /// These hold the auto-rotation flags captured by the first show before it locks the
+    /// orientation, so that breakWeb can write them back.
     /// </summary>
     static
     bool  autorotateToLandscapeLeft;
@@ -76,11 +86,17 @@
     }
     public static void show(string nURL,int ntype,Action<bool> _funOnLoad,Action<string> _funReceivedMessage)
     {
-        lastpo = Screen.orientation;
-        autorotateToLandscapeLeft = Screen.autorotateToLandscapeLeft;
-        autorotateToLandscapeRight = Screen.autorotateToLandscapeRight;
-        autorotateToPortrait = Screen.autorotateToPortrait;
-        autorotateToPortraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
+        // The screen state is captured only when nothing is saved yet, so that showing another
+        // page over an open one keeps the settings from before the first page.
+        if (!screenStateSaved)
+        {
+            lastpo = Screen.orientation;
+            autorotateToLandscapeLeft = Screen.autorotateToLandscapeLeft;
+            autorotateToLandscapeRight = Screen.autorotateToLandscapeRight;
+            autorotateToPortrait = Screen.autorotateToPortrait;
+            autorotateToPortraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
+            screenStateSaved = true;
+        }
         funOnLoad = _funOnLoad;
         funReceivedMessage = _funReceivedMessage;
 
@@ -130,8 +146,23 @@
         FrameDelayCall.Add(call, 2, null, false, false);
     }
 
+    /// <summary>
+    /// Closes the page and sets the orientation back to LandscapeLeft.
+    /// </summary>
     public static void breakWeb()
     {
+        breakWeb(false);
+    }
+    /// <summary>
+    /// Closes the page. When restoreOrientation is true, the orientation is set back to the one
+    /// saved by show; otherwise, or when nothing has been saved, it is set to LandscapeLeft.
+    /// </summary>
+    public static void breakWeb(bool restoreOrientation)
+    {
+        // The target is chosen now, while the saved state still belongs to the shown page.
+        ScreenOrientation target = ScreenOrientation.LandscapeLeft;
+        if (restoreOrientation && screenStateSaved)
+            target = lastpo;
         // The callbacks are cleared first so that no later load or message event reaches them.
         funOnLoad = null;
         funReceivedMessage = null;
@@ -140,14 +171,15 @@
             DestroyImmediate(webViewObject.gameObject);
             webViewObject = null;
         }
-        // The flags are restored after a two-frame delay, but the orientation is always set back
-        // to LandscapeLeft, whatever it was before show.
+        // The flags are restored after a two-frame delay, and the orientation is set to the
+        // target chosen above. Only then is the saved state released for the next show.
         System.Action call = () => {
             Screen.autorotateToLandscapeLeft = autorotateToLandscapeLeft;
             Screen.autorotateToLandscapeRight = autorotateToLandscapeRight;
             Screen.autorotateToPortrait = autorotateToPortrait;
             Screen.autorotateToPortraitUpsideDown = autorotateToPortraitUpsideDown;
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            Screen.orientation = target;
+            screenStateSaved = false;
         };
         FrameDelayCall.Add(call, 2, null, false, false);
         SVHUDManager.dismiss();
